A point of interest that requests motion outputs can be saved before anything has asked for its channel descriptors. The file then holds no channel identities for those outputs, so each load hands out different ones, and results recorded against the earlier identities no longer match the point. A point should carry a fixed identity for every motion output it requests from the moment it requests it, including points loaded from files that lack them. Copies keep getting identities of their own. Asking for None or a combination should still return null, but leave nothing behind to be saved, and such leftovers should disappear on load.

The map _descriptorGuid exists so that a channel keeps one identity, and its comment says it is persisted with the point. The only code that puts a fresh Guid into it is the start of GetDescriptor, which creates an entry the first time a motion type is asked for. Requesting an output and having an identity for it are therefore two separate events, and a save can fall between them.

Take a point built through the constructor that accepts motion flags, with mot equal to Displacement | Acceleration, which is 5. Under the present lines _motionFlags becomes 5 and the map stays empty. If the point is saved now, no Guid goes with it. The first load asks for Displacement and gets some Guid A; a second load of the same file asks again and gets an unrelated Guid B. Anything stored against A is orphaned, although the user changed nothing.

The window is a realistic one. The evaluation code tests each motion type against MotionFlags and calls GetDescriptor for it, so the identities probably first appear when an analysis runs. Setting up a model, saving it and analysing it afterwards is an ordinary order of work. Nothing in GetDescriptor announces that persistable state has changed either, so a Guid created during an analysis may never prompt another save.

One remedy would be to raise the persistable change notice from GetDescriptor whenever it creates a Guid. I do not like that, because the call arrives in the middle of an evaluation, and a listener that reacts to changes by invalidating results could be set off by the very analysis producing them. It would also leave the gap open for a file saved before the analysis and never saved again.

Another remedy would be to fill the gaps while writing the point out. That would make saving alter the object, and the identity would then depend on whether a save or an evaluation came first. I prefer a rule that holds all the time: every motion type set in _motionFlags has an entry in the map. Then whatever is written is already complete, and the writing code needs no special step.

To keep that rule, each spot that gives _motionFlags a non-empty value has to follow up with AssignDescriptorGuids. These are the constructor taking mot, the copy constructor, SetMotionFlag and the reading of the "MotionFlags" value. The helper walks the types that stand for one channel each and makes sure each requested one has a Guid. It never replaces an entry that exists, so calling it repeatedly is harmless.

With the new lines, the point built with 5 has two entries as soon as the constructor finishes, one for Displacement and one for Acceleration. If it is saved and loaded twice, both loads read the same two Guids and GetDescriptor returns descriptors carrying them. A type outside the flags, say Velocity, still gets its Guid lazily when somebody asks, exactly as it does today.

In SetMotionFlag the assignment goes after the branches and before RaiseNotifyPersistableStateChanged. The order matters, because a listener that saves in response to the notice should find the identities already there. If the flags are 1 and 4 is set, they become 5, the Displacement entry stays as it was and an Acceleration entry joins it. Passing None makes the helper do nothing, and entries already in the map remain, so an output that is switched on again later keeps its former identity.

The copy constructor deliberately does not take over the map, and I keep that. A placed or transformed copy is a different point, and two points sharing channel Guids would collide in a state. What changes is only the moment: the copy receives its own new Guids while it is constructed instead of on first request. Its comment says "when asked", which would become false, so it has to be reworded.

Loading needs more care, since the flags and the map are read by separate methods and I do not want to rely on which one runs first. If the flags come first, the helper gives them provisional Guids, and the stored ones must then win. So the compound read clears the map, reads the stored entries and only then fills what is missing. If the map comes first, the flags may still be None and nothing is filled; the call after reading "MotionFlags" then adds only what the file lacked.

This also serves files saved with flags but without identities. They receive Guids on load, and the next save keeps them. Until such a file is saved again, every load still invents new ones; there is nothing in it to recover them from. One assumption remains to be checked: ReadGenericDictionary should fill the dictionary before it returns. It is handed the dictionary itself and not an out parameter, so that is probably so, but a deferred fill could clash with the entries I add afterwards.

There is a second flaw in the same lines of GetDescriptor. The lookup runs before the switch, so asking for None or for the combined value 5 stores a Guid under that key and, as the comment admits, returns null. The entry can never reach a caller, yet it sits in a map that is persisted. I move the check ahead of the lookup: the answer for 5 is still null, but the map is untouched. Entries of this sort already in files are dropped after reading, which costs nothing because no descriptor was ever made from them.

To decide what counts as a channel I list the six single types in one array, used both for that check and for the assignment. Enumerating the enum at run time would be shorter, but it would bring in None and would silently include any combined member added later. The cost is that a new motion type has to be entered in the array as well as in the switch. If it is forgotten in the array, GetDescriptor returns null for it, which a test on that type would reveal at once.

Tests should pin the identity across persistence: construct with 5, write without calling GetDescriptor, read twice, and compare the Guids of Displacement and Acceleration between both results and the source. The same should be done after SetMotionFlag, and with the two reading methods called in either order. A copy should differ from its source in every Guid. Input saved with flags but no entries should gain exactly the missing ones, and input with an entry under key 5 should lose it. Finally, GetDescriptor for None and for 5 should return null and leave the written map the same.

@@ -93,9 +93,24 @@
     {
         /// <summary>
         /// Holds one Guid per motion type so that repeated GetDescriptor calls return the same
-        /// channel identity; it is persisted with the point.
+        /// channel identity; it is persisted with the point. Every motion type set in
+        /// _motionFlags has an entry here, so that a saved point always carries the identities
+        /// of the channels it requests.
         /// </summary>
         private Dictionary<LocalMotionType, Guid> _descriptorGuid = new Dictionary<LocalMotionType, Guid>();
+        /// <summary>
+        /// The motion types that stand for one output channel each. None and combined flags have
+        /// no channel. GetDescriptor must handle every type listed here.
+        /// </summary>
+        private static readonly LocalMotionType[] _channelMotionTypes = new LocalMotionType[]
+        {
+            LocalMotionType.Displacement,
+            LocalMotionType.Velocity,
+            LocalMotionType.Acceleration,
+            LocalMotionType.AccelerationBody,
+            LocalMotionType.RelativeDisplacementZ,
+            LocalMotionType.RelativeVelocityZ,
+        };
         private bool _addGravity;
         private bool _reversePolarity;
         private bool _isDownflooding;
@@ -140,6 +155,7 @@
             _addGravity = addGravity;
             _reversePolarity = reversePolarity;
             _motionFlags = mot;
+            AssignDescriptorGuids(_motionFlags);
             _isDownflooding = isDownflooding;
             _eventFlags = ske;
             _miiCtLateral = .25;
@@ -149,12 +165,14 @@
         }
 
         /// <summary>
-        /// The copy constructor does not copy the descriptor Guid map, so a placed or transformed
-        /// copy gets new channel Guids when asked.
+        /// The copy constructor does not copy the descriptor Guid map. A placed or transformed
+        /// copy is a point of its own, so it gets new channel Guids for the motion types it
+        /// takes over.
         /// </summary>
         public AnalysisPointOfInterest (AnalysisPointOfInterest other) : base (other)
         {
             _motionFlags = other.MotionFlags;
+            AssignDescriptorGuids(_motionFlags);
             _eventFlags=other.EventFlags;
             _addGravity = other.UseAddedGravity;
             _reversePolarity = other.UseReversePolarity;
@@ -276,6 +294,9 @@
             {
                 _motionFlags = LocalMotionType.None;
             }
+            // Assigned before the notification, so that a listener that saves the point finds
+            // the channel identities in place.
+            AssignDescriptorGuids(_motionFlags);
             RaiseNotifyPersistableStateChanged();
         }
 
@@ -380,18 +401,53 @@
         }
 
 
-        /// <summary>
-        /// The Guid for a motion type is created the first time it is asked for and kept
-        /// afterwards. A combined or None flag still gets a Guid stored, but null is returned.
+        private static bool IsChannelMotionType(LocalMotionType type)
+        {
+            return Array.IndexOf(_channelMotionTypes, type) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the Guid kept for a single motion type and creates it if there is none yet.
+        /// </summary>
+        private Guid GetOrCreateDescriptorGuid(LocalMotionType type)
+        {
+            Guid g;
+            if (!_descriptorGuid.TryGetValue(type, out g))
+            {
+                g = System.Guid.NewGuid();
+                _descriptorGuid.Add(type, g);
+            }
+            return g;
+        }
+
+        /// <summary>
+        /// Makes sure that every motion type contained in the flags has a Guid. Guids that exist
+        /// already are kept.
+        /// </summary>
+        private void AssignDescriptorGuids(LocalMotionType flags)
+        {
+            foreach (LocalMotionType type in _channelMotionTypes)
+            {
+                if ((flags & type) == type)
+                {
+                    GetOrCreateDescriptorGuid(type);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The Guid for a requested motion type exists already; for any other single type it is
+        /// created the first time it is asked for and kept afterwards. For a combined or None
+        /// flag null is returned and nothing is stored.
         /// </summary>
         public IVariableDescriptor GetDescriptor(LocalMotionType drt)
         {
-            Guid g;
-            if (!_descriptorGuid.TryGetValue(drt, out g))
-            {
-                g = System.Guid.NewGuid();
-                _descriptorGuid.Add(drt, g);
-            }
+            if (!IsChannelMotionType(drt))
+            {
+                return null;
+            }
+
+            Guid g = GetOrCreateDescriptorGuid(drt);
 
             switch(drt)
             {
@@ -422,7 +478,19 @@
         public override void DeserializeCompoundTypeMembers(IFenleLioCompoundTypeReader reader)
         {
             base.DeserializeCompoundTypeMembers(reader);
+            // Stored Guids take precedence over any that were assigned before this read.
+            _descriptorGuid.Clear();
             reader.ReadGenericDictionary<LocalMotionType, Guid>("DescriptorGuids", _descriptorGuid);
+
+            // Older files may hold entries for None or combined flags, which have no channel.
+            foreach (LocalMotionType type in new List<LocalMotionType>(_descriptorGuid.Keys))
+            {
+                if (!IsChannelMotionType(type))
+                {
+                    _descriptorGuid.Remove(type);
+                }
+            }
+            AssignDescriptorGuids(_motionFlags);
         }
         /// <summary>
         /// The key names must match SerializeSimpleTypeMembers. The order also matters if the
@@ -437,6 +505,8 @@
             reader.ReadValue<double>("MiiCtLongitudinal", out _miiCtLongitudinal);
             reader.ReadValue<double>("MsiExposureHours", out _msiExposureHours);
             reader.ReadValue<LocalMotionType>("MotionFlags", out _motionFlags);
+            // Fills only what is missing, whether the stored Guids are read before or after this.
+            AssignDescriptorGuids(_motionFlags);
             reader.ReadValue<SeakeepingEventType>("EventFlags", out _eventFlags);
             reader.ReadValue<bool>("IsDownflooding", out _isDownflooding);
             reader.ReadValue<bool>("Calculate", out _calculate);
